The test window helper cleans up well only when everything goes right. A test whose assertion fails while a message box or the help dialog is still open leaves the program in that dialog's modal loop. Dispose then only asks the main window to close, and Program.Main may never return. A constructor that fails is worse: Dispose never runs, so the window and the serial peer are left open. It also waits the full 20 s even when Main has already died. Either way the next test can start beside a leftover program that still holds the port. Startup and teardown should be reliable. Tests also need a way to dismiss leftover dialogs themselves.

Today the constructor clears MF1, starts Program.Main on an STA thread and polls for up to 20 s until MF1 holds a Form1 with a handle. It then opens the peer and discards whatever is buffered. Dispose calls CloseWindow() and then Peer.Close(). CloseWindow posts Form.Close with BeginInvoke and joins the main thread for 10000 ms. It returns whether the join succeeded, and Dispose ignores that result.

There are two separate ways this leaks one test into the next. The first is a failing constructor. In C#, a constructor that throws never hands an object to the using statement, so Dispose is never called. If the handle wait fails, or Peer.Open throws, the Main thread keeps running with its window and possibly its open port. Nobody closes it. The thread is also a foreground thread, so it keeps the test process alive at the end of the run as well.

The second is a dialog left open. Tests look up boxes such as "输入错误" and "帮助" through Application.OpenForms, so on this platform those dialogs are real forms running their own modal loop on the UI thread. If an assertion between FindForm and the test's own cleanup fails, the dialog stays up. Dispose then posts Form.Close. That probably closes the main form, but the handler that showed the box is still stuck in ShowDialog, so Application.Run cannot unwind. Join(10000) returns false, which Dispose discards. The peer is closed, and the next test clears MF1 and starts a second Main while the first still owns the form and the port.

There is also a smaller weakness in the startup wait itself. If Main throws before it assigns MF1, the condition can never become true. The constructor sits out the whole 20 s and then fails with a bare Assert.True failure. The exception is already captured in MainError, but nobody reads it at that point.

I want four things to hold. First, a new window does not start while an earlier Main is still alive. Second, the constructor stops waiting as soon as Main's thread has ended, and reports Main's exception when there is one. Third, a failing constructor shuts down its own window and peer before it rethrows. Fourth, Dispose gets rid of leftover dialogs before closing the window, and closes the peer even if something in between throws. Tests should also get a public way to dismiss whatever dialogs are still up.

For the first point I keep a static reference to the last started main thread. The new constructor opens with Assert.True(previousMain == null || previousMain.Join(10000), ...), so a thread that has already finished costs nothing. Tests already run serially because of the assembly-level CollectionBehavior, so a plain static field is enough. I also make the thread a background thread. Then a Main that never returns at least cannot hold the process open, and the static check turns the hang into a clear failure in the following test instead of a silent clash on the port.

For the startup wait, the WaitFor condition becomes an or: a Form1 with a handle, or mainThread no longer alive. I keep the 20000 ms limit. The assertion then checks Form != null && Form.IsHandleCreated directly, so the test still fails exactly when no handle appeared. Its message names MainError when Main threw, and says no handle appeared within 20 s otherwise. There is a small race in that MainError is written just before the thread ends. But !IsAlive only becomes true after the catch block has stored it, so the message can rely on it.

Take a Main that throws during startup as an example. Today that is 20 s of polling and an "Assert.True() Failure" with nothing else. With the new lines, the wait ends within one 20 ms poll of the thread dying, and the failure text starts with "Program.Main failed: " followed by the TargetInvocationException and its inner exception.

The failure path in the constructor wraps the wait and the peer opening in try with a bare catch that calls a shared Shutdown and rethrows. Rethrowing with throw keeps the original assertion or IOException as the test's failure. Shutdown has to cope with partial state. Form may be null, or may exist without a handle, and Peer may still be null. So it posts a close only when Form has a handle, joins for the given time, and closes Peer in a finally block only if it exists. Closing a SerialPort that never opened is harmless.

For closing dialogs I considered reusing FindFormNow or the Ui helper from Dispose, but both go through Invoke. If the UI thread were stuck in a handler, Dispose would then hang forever, where today it at most waits 10 s. That is why CloseWindow uses BeginInvoke in the first place. So teardown posts one action that runs entirely on the UI thread. It closes every open form other than Form, newest first, and then optionally closes Form itself. Newest first matters when one box was shown from another dialog: the inner modal loop is ended before the one that opened it. Doing it all in one posted action also keeps the ordering deterministic. The lambda parameter and the loop variable need not have different names, because the foreach variable's scope does not include the collection expression.

Take a test that asserts on the "输入错误" box, fails, and leaves it open. Today that means a 10 s join that returns false and a second Main in the next test. With the new lines, Dispose posts one action that closes the box and then the main window. ShowDialog probably returns, the handler that showed it unwinds, Application.Run ends, and the join succeeds.

The public CloseDialogs is meant for tests that want to dismiss boxes explicitly and carry on with the main window. It posts the same action without closing the window. It then waits, by default for the same 3 s as WaitFor, until OpenForms holds nothing but Form, and returns whether that happened. Using Ui inside that wait is acceptable here, because it is called from a test body in the same way FindFormNow already is.

CloseWindow itself stays as it is. One test posts its own close and calls CloseWindow(5000) expecting Main to return, and another test checks MainError afterwards. Neither involves leftover dialogs, and changing CloseWindow would alter what an explicit call means. Dispose keeps its 10000 ms budget by calling Shutdown(10000), which matches the old CloseWindow default. If Main still does not return, the static check in the next constructor reports it.

A test of this helper should pin down three cases. The first is a box left open before the using block ends, which should still let the next AppWindow start without the "earlier test" failure. The second is that CloseDialogs returns true and leaves the main window usable afterwards. The third is that a Main which throws at startup produces the "Program.Main failed" message quickly instead of after 20 s. The file header also has to describe the background thread, the start guard, the constructor's own cleanup and the dialog closing, since its description of Dispose would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
- * Runs the real program for one test. Program.Main starts on its own STA thread, and the
- * constructor waits for the static MF1 to hold a Form1 with a handle. It then opens the peer end
- * of the serial pair. Helpers run control access on the UI thread with Invoke, read and write
- * bytes at the peer, press keys with xdotool and read port settings with stty. Dispose closes the
- * window, waits for Main to return, then closes the peer.
+ * Runs the real program for one test. Program.Main starts on its own STA background thread, and
+ * the constructor waits for the static MF1 to hold a Form1 with a handle. It then opens the peer
+ * end of the serial pair. A window isn't started while an earlier test's Main is still running,
+ * and a constructor that fails shuts its own window and peer down, since Dispose won't run.
+ * Helpers run control access on the UI thread with Invoke, read and write bytes at the peer,
+ * press keys with xdotool, read port settings with stty and close leftover dialogs. Dispose
+ * closes any open dialogs and the window, waits for Main to return, then closes the peer.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,8 @@
     {
         public const string Port = "/dev/ttyUSB9";
         static readonly Type program = typeof(Form1).Assembly.GetType("myVsCom.Program");
+        // Main thread of the last window started; the next window waits for it to end.
+        static Thread previousMain;
         readonly Thread mainThread;
         public Exception MainError;
         public Form1 Form;
@@ -32,6 +36,9 @@
 
         public AppWindow()
         {
+            // A Main left running by an earlier test would still hold its form and the port, so
+            // the new one isn't started until that thread has ended.
+            Assert.True(previousMain == null || previousMain.Join(10000), "Program.Main of an earlier test is still running");
             FieldInfo mf1 = program.GetField("MF1");
             // Cleared so the wait below can't pick up a Form1 left from an earlier test.
             mf1.SetValue(null, null);
@@ -48,15 +55,30 @@
                 }
             });
             mainThread.SetApartmentState(ApartmentState.STA);
+            // Background, so a Main that never returns can't keep the test process alive.
+            mainThread.IsBackground = true;
             mainThread.Start();
-            // Assigns Form inside the condition; the test fails if no handle appears within 20 s.
-            Assert.True(WaitFor(() => (Form = (Form1)mf1.GetValue(null)) != null && Form.IsHandleCreated, 20000));
-            Peer = new SerialPort(Environment.GetEnvironmentVariable("SERIAL_PEER") ?? "/tmp/myVsCom-peer");
-            Peer.ReadTimeout = 100;
-            Peer.Open();
-            Thread.Sleep(100);
-            // Drops bytes already buffered, so ReadPeer sees only what the test causes.
-            Peer.DiscardInBuffer();
+            previousMain = mainThread;
+            try
+            {
+                // Assigns Form inside the condition and stops early if Main ends first; the test
+                // fails if no handle appears within 20 s, naming Main's exception if it threw.
+                WaitFor(() => ((Form = (Form1)mf1.GetValue(null)) != null && Form.IsHandleCreated) || !mainThread.IsAlive, 20000);
+                Assert.True(Form != null && Form.IsHandleCreated, MainError != null ? "Program.Main failed: " + MainError : "no window handle within 20 s");
+                Peer = new SerialPort(Environment.GetEnvironmentVariable("SERIAL_PEER") ?? "/tmp/myVsCom-peer");
+                Peer.ReadTimeout = 100;
+                Peer.Open();
+                Thread.Sleep(100);
+                // Drops bytes already buffered, so ReadPeer sees only what the test causes.
+                Peer.DiscardInBuffer();
+            }
+            catch
+            {
+                // Dispose isn't called when the constructor throws, so the window and the peer
+                // are shut down here before the failure is passed on.
+                Shutdown(5000);
+                throw;
+            }
         }
 
         public static bool WaitFor(Func<bool> cond, int ms = 3000)
@@ -187,6 +209,29 @@
             return Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title));
         }
 
+        //关闭主窗口以外仍打开的窗口（对话框），等它们消失
+        public bool CloseDialogs(int ms = 3000)
+        {
+            // Posted like CloseWindow, so a dialog whose handler is busy doesn't stall the
+            // caller; returns false if some window other than Form is still open after ms.
+            Form.BeginInvoke(new Action(() => CloseOpenForms(false)));
+            return WaitFor(() => Ui(() => Application.OpenForms.Cast<Form>().All(o => o == Form)), ms);
+        }
+
+        // Runs on the UI thread. Dialogs go newest first, so a box shown from another dialog
+        // ends its modal loop before the one that opened it; then Form itself if asked.
+        void CloseOpenForms(bool andWindow)
+        {
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(o => o != Form).Reverse().ToArray())
+            {
+                dialog.Close();
+            }
+            if (andWindow)
+            {
+                Form.Close();
+            }
+        }
+
         //关闭窗口，等Program.Main返回
         public bool CloseWindow(int ms = 10000)
         {
@@ -199,10 +244,34 @@
             return mainThread.Join(ms);
         }
 
+        //关闭对话框和窗口，等Program.Main返回，再关闭另一端
+        bool Shutdown(int ms)
+        {
+            try
+            {
+                // A dialog left open by a failed assertion would keep Main in its modal loop,
+                // so dialogs and the window are closed in one posted action.
+                if (Form != null && Form.IsHandleCreated)
+                {
+                    Form.BeginInvoke(new Action(() => CloseOpenForms(true)));
+                }
+                return mainThread.Join(ms);
+            }
+            finally
+            {
+                // Closed even if the close could not be posted; a peer that never opened is
+                // closed harmlessly.
+                if (Peer != null)
+                {
+                    Peer.Close();
+                }
+            }
+        }
+
         public void Dispose()
         {
-            CloseWindow();
-            Peer.Close();
+            // If Main still hasn't returned, the next AppWindow reports it before starting.
+            Shutdown(10000);
         }
     }
 }
